The shading group in the solar gains control makes the user tick each of the twelve months by hand. Every single tick announces a new month list, so going from no months to all of them takes twelve clicks and sends out eleven half-finished selections before the right one.

Let users select all months, clear them all, or invert the selection in one step, by right-clicking the group, with the layout left as it is. Listeners should hear once, with the final list in today's format, and not at all when nothing changes or while change reporting is switched off.

The present handler, chkMjeseci_CheckedChanged, is the only thing in these lines that turns ticks into a message. When ChkRefresh is true it walks the twelve checkboxes from chkSijecanj to chkProsinac, appends a number and a semicolon for each ticked one, puts the result in utjecajZaluzina of a UcZaslonEventArgs and calls OnZaslonChanged. When ChkRefresh is false it does nothing at all.

That is right for one tick, but it means a change of several months is always several messages. Suppose June to September are ticked, so the list is "6;7;8;9;", and the user wants the whole year. Ticking January sends "1;6;7;8;9;", then February sends "1;2;6;7;8;9;", and so on for eight clicks. Only the eighth message, "1;2;3;4;5;6;7;8;9;10;11;12;", is what the user meant. The other seven are passing states that a listener has no way to recognise as such.

Clearing has the same shape. From "6;7;8;9;" the user unticks four boxes and the handler sends "7;8;9;", "8;9;", "9;" and finally an empty string. A form elsewhere in the program builds this control from its selected ToplinskiDobitak and exposes it through a property, and it probably recalculates or stores something on each message. I should check that, but one message per user decision is the better contract either way.

Three operations cover the need: all, none, and the inverse. Inversion earns its place because shading is naturally thought of as a block of months against the rest. With "6;7;8;9;" ticked, inverting gives "1;2;3;4;5;10;11;12;", which today takes twelve clicks and twelve messages. I deliberately stay away from a ready-made summer or heating season choice, since nothing in this code says which months would belong to it, and I would be inventing a calculation rule.

The next question is where to put them. Buttons are the obvious candidate, but the group sits at 10, 3 with a fixed size of 202 by 128 and already holds flowLayoutPanel1 with the month boxes. Making room would mean enlarging the group and moving whatever lies around it, which could spill over into the host form. A context menu on groupKoristenjeZaslona needs no space. It is less discoverable than a button, and I accept that in exchange for leaving the layout alone.

Assigning the menu to the group alone is enough. In Windows Forms a right-click on a child that has no menu of its own is passed up to its parent, so clicking on a checkbox or on the panel should open the same menu as clicking on the group's border. That spares me attaching it to every box separately.

For the behaviour, the simplest idea is a loop that sets Checked on all boxes and lets the existing handler run. It would work, but it would reproduce the very burst of messages I want to be rid of, only faster. So the bulk operation has to silence the handler while it changes the boxes and then report once itself. ChkRefresh is already the switch the handler respects, so I use it and add no second flag.

ChkRefresh must be put back to the value it had before, not simply set to true. It is a switch that code outside the handler may hold at false on purpose, for instance while a screen is being filled. If the bulk operation always ended with true, one menu click would turn reporting on for good. PromijeniOdabirMjeseci therefore remembers the value, sets false, changes the boxes, restores it, and only then considers reporting. If it was false, the boxes change and nobody is told, exactly as happens with a single tick today.

Restoring before reporting also matters for listeners. When ZaslonChanged reaches them, the control is back in its normal state, so a listener that reads ChkRefresh sees what it would see after an ordinary click. An exception thrown by a listener cannot leave the switch stuck at false either, because the restoring line has already run.

There is one more way the bulk path could differ from a click. A click always changes something, whereas choosing "Označi sve" when all twelve months are ticked changes nothing. Reporting then would trigger needless work in listeners, so I take the month list before and after and stay silent when they are equal. Inverting always flips twelve boxes, so there the comparison never suppresses anything.

Both paths need the same list, so building it moves out of the handler into OdabraniMjeseci, and sending it into JaviOdabraneMjesece. The handler shrinks to its ChkRefresh check and one call. The twelve separate conditions become a loop over CheckboxeviMjeseci, an array in calendar order where the month number is the index plus one. The bulk operation needs to walk the same boxes anyway, and two separate lists of months could drift apart.

The text format must not move, because the string probably ends up in saved data or a calculation. The loop gives the same ascending order, the same semicolon after every number including the last, and an empty string when nothing is ticked. For January and December the old conditions give "1;12;", and the loop gives "1;" at index 0 and "12;" at index 11, so the same text. The order of the array is now what carries the meaning, which is why I put a short comment above it.

The three menu items differ only in the new state of a box: always true, always false, or the opposite of its present state. Passing that as a small function keeps the silencing, restoring and comparing in one place, and each click handler is a single line. Inversion is safe within the loop because each box is judged only by its own state. The menu itself is created with the components container, like other non-visual parts in designer code, so it should be released together with the control.

A test should subscribe to ZaslonChanged, set ChkRefresh to true and tick June to September. Selecting all must then give exactly one message with all twelve numbers, selecting all again none, and clearing one with an empty string. From "6;7;8;9;" an inversion must give one message, "1;2;3;4;5;10;11;12;". The same steps with ChkRefresh at false must change the boxes, send nothing and leave the switch at false. A single tick should still send one message in the old format. By hand I would check that the menu opens over the boxes as well as over the empty part of the group.

@@ -36,6 +36,10 @@
         private CheckBox chkRujan;
         private CheckBox chkKolovoz;
         private CheckBox chkSrpanj;
+        private ContextMenuStrip ctxZaslon;
+        private ToolStripMenuItem mnuOznaciSve;
+        private ToolStripMenuItem mnuPonistiSve;
+        private ToolStripMenuItem mnuObrniOdabir;
         private BindingSource mjeseciBindingSource;
         private comDataGridView dgvMjeseci;
         private DataGridViewTextBoxColumn strMjesecDataGridViewTextBoxColumn;
@@ -131,27 +135,79 @@
             }
         }
 
+        // Kalendarski redoslijed: broj mjeseca je indeks + 1.
+        private CheckBox[] CheckboxeviMjeseci => new CheckBox[]
+        {
+            chkSijecanj,
+            chkVeljaca,
+            chkOzujak,
+            chkTravanj,
+            chkSvibanj,
+            chkLipanj,
+            chkSrpanj,
+            chkKolovoz,
+            chkRujan,
+            chkListopad,
+            chkStudeni,
+            chkProsinac
+        };
+
+        private string OdabraniMjeseci()
+        {
+            string strMjeseci = string.Empty;
+            CheckBox[] checkboxevi = CheckboxeviMjeseci;
+            for (int i = 0; i < checkboxevi.Length; i++)
+            {
+                if (checkboxevi[i].Checked) strMjeseci += (i + 1) + ";";
+            }
+            return strMjeseci;
+        }
+
+        private void JaviOdabraneMjesece()
+        {
+            UcZaslonEventArgs arg = new UcZaslonEventArgs();
+            arg.utjecajZaluzina = OdabraniMjeseci();
+            this.OnZaslonChanged(arg);
+        }
+
+        private void PromijeniOdabirMjeseci(Func<CheckBox, bool> novoStanje)
+        {
+            string prethodniMjeseci = OdabraniMjeseci();
+            bool prethodniRefresh = ChkRefresh;
+
+            ChkRefresh = false;
+            foreach (CheckBox chk in CheckboxeviMjeseci)
+            {
+                chk.Checked = novoStanje(chk);
+            }
+            ChkRefresh = prethodniRefresh;
+
+            if (ChkRefresh && OdabraniMjeseci() != prethodniMjeseci)
+            {
+                JaviOdabraneMjesece();
+            }
+        }
+
+        private void mnuOznaciSve_Click(object sender, EventArgs e)
+        {
+            PromijeniOdabirMjeseci(chk => true);
+        }
+
+        private void mnuPonistiSve_Click(object sender, EventArgs e)
+        {
+            PromijeniOdabirMjeseci(chk => false);
+        }
+
+        private void mnuObrniOdabir_Click(object sender, EventArgs e)
+        {
+            PromijeniOdabirMjeseci(chk => !chk.Checked);
+        }
+
         private void chkMjeseci_CheckedChanged(object sender, EventArgs e)
         {
-            string strMjeseci = string.Empty;
             if (ChkRefresh)
             {
-                if (chkSijecanj.Checked) strMjeseci += "1;";
-                if (chkVeljaca.Checked) strMjeseci += "2;";
-                if (chkOzujak.Checked) strMjeseci += "3;";
-                if (chkTravanj.Checked) strMjeseci += "4;";
-                if (chkSvibanj.Checked) strMjeseci += "5;";
-                if (chkLipanj.Checked) strMjeseci += "6;";
-                if (chkSrpanj.Checked) strMjeseci += "7;";
-                if (chkKolovoz.Checked) strMjeseci += "8;";
-                if (chkRujan.Checked) strMjeseci += "9;";
-                if (chkListopad.Checked) strMjeseci += "10;";
-                if (chkStudeni.Checked) strMjeseci += "11;";
-                if (chkProsinac.Checked) strMjeseci += "12;";
-
-                UcZaslonEventArgs arg = new UcZaslonEventArgs();
-                arg.utjecajZaluzina = strMjeseci;
-                this.OnZaslonChanged(arg);
+                JaviOdabraneMjesece();
             }
         }
 
@@ -184,6 +240,10 @@
             this.chkRujan = new CheckBox();
             this.chkKolovoz = new CheckBox();
             this.chkSrpanj = new CheckBox();
+            this.ctxZaslon = new ContextMenuStrip(this.components);
+            this.mnuOznaciSve = new ToolStripMenuItem();
+            this.mnuPonistiSve = new ToolStripMenuItem();
+            this.mnuObrniOdabir = new ToolStripMenuItem();
             this.dgvMjeseci = new comDataGridView();
             this.strMjesecDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.strQszDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -196,12 +256,14 @@
             this.flowLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.ctxZaslon.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMjeseci)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mjeseciBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // groupKoristenjeZaslona
             // 
+            this.groupKoristenjeZaslona.ContextMenuStrip = this.ctxZaslon;
             this.groupKoristenjeZaslona.Controls.Add(this.flowLayoutPanel1);
             this.groupKoristenjeZaslona.Location = new Point(10, 3);
             this.groupKoristenjeZaslona.Name = "groupKoristenjeZaslona";
@@ -389,6 +451,36 @@
             this.chkSrpanj.Text = "Srpanj";
             this.chkSrpanj.UseVisualStyleBackColor = true;
             this.chkSrpanj.CheckedChanged += new EventHandler(this.chkMjeseci_CheckedChanged);
+            // 
+            // ctxZaslon
+            // 
+            this.ctxZaslon.Items.AddRange(new ToolStripItem[] {
+            this.mnuOznaciSve,
+            this.mnuPonistiSve,
+            this.mnuObrniOdabir});
+            this.ctxZaslon.Name = "ctxZaslon";
+            this.ctxZaslon.Size = new Size(146, 70);
+            // 
+            // mnuOznaciSve
+            // 
+            this.mnuOznaciSve.Name = "mnuOznaciSve";
+            this.mnuOznaciSve.Size = new Size(145, 22);
+            this.mnuOznaciSve.Text = "Označi sve";
+            this.mnuOznaciSve.Click += new EventHandler(this.mnuOznaciSve_Click);
+            // 
+            // mnuPonistiSve
+            // 
+            this.mnuPonistiSve.Name = "mnuPonistiSve";
+            this.mnuPonistiSve.Size = new Size(145, 22);
+            this.mnuPonistiSve.Text = "Poništi sve";
+            this.mnuPonistiSve.Click += new EventHandler(this.mnuPonistiSve_Click);
+            // 
+            // mnuObrniOdabir
+            // 
+            this.mnuObrniOdabir.Name = "mnuObrniOdabir";
+            this.mnuObrniOdabir.Size = new Size(145, 22);
+            this.mnuObrniOdabir.Text = "Obrni odabir";
+            this.mnuObrniOdabir.Click += new EventHandler(this.mnuObrniOdabir_Click);
             // 
             // dgvMjeseci
             // 
@@ -483,6 +575,7 @@
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.ctxZaslon.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMjeseci)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mjeseciBindingSource)).EndInit();
             this.ResumeLayout(false);
